Every time a parent assigns the list again, CollapsablePagedList closes all its rows, including one the user has just added or is reading. If the new list is shorter, the current page can also lie past the end, so the user sees an empty page. Please add an option, off by default, that keeps the user's place. Open rows stay open across a reload, even if an empty list arrives in between. A page that no longer exists falls back to the last one, and adding a row shows the page that holds it. Lists that do not turn it on must behave as they do today.

The InitialList setter builds a fresh CVm for every Dto and sets IsCollapsed to true on each one. Nothing from the previous CollapsableVM is looked at, so whatever the user had open is gone after any assignment. That is fine for a first load, but InitialList is a component parameter, and the framework assigns parameters again whenever the parent renders and passes a list, even if it is the very same list instance.

That makes the add flow awkward. OnAddItemClicked puts an expanded view model at the front, and an add then raises OnEntityStateChanged with false. An event callback normally makes the receiving parent render again, which passes InitialList down once more, and the setter replaces the expanded row with a collapsed one. The expansion that the add path asks for therefore probably survives only in parents that do not handle the event.

The page has a similar problem. In the paged branch PageData is CollapsableVM.Skip((Page - 1) * PageSize).Take(PageSize), with Page taken as it stands. If the list has shrunk since the user moved to that page, the skip can pass every row and the page comes out empty, although there are still rows to show on earlier pages.

Take two inputs. With rows 41, 42 and 43 and 42 open, assigning a fresh list with the same three ids today gives IsCollapsed true for all three; with the option on, 42 comes back with IsCollapsed false and the others stay true. With PageSize 5 and Page 3 on eleven rows, a reload with ten rows skips 10 and takes nothing today. With the option on, LastPage is (10 + 4) / 5, which is 2, so Page becomes 2 and rows six to ten appear.

I make this one bool parameter, KeepPlaceOnReload, and leave it false by default. Several lists derive from this class, and some parents may rely on a reload closing everything, for instance to close a row after it has been saved. One switch rather than separate ones for rows and pages seems right, because a user who loses either has lost their place, and half of the behaviour would be odd on its own.

The obvious alternative is to reuse the old view models instead of building new ones. I decide against it because a reload may bring new Dto instances, and a reused view model would either show stale data or need its Model swapped, while a derived view model may hold further state tied to the old model. Building fresh ones and carrying over only IsCollapsed keeps the present construction and limits what crosses a reload to one flag.

Another alternative is to skip the rebuild when the same list instance arrives. That would help the parent that merely renders again, but not the one that fetches a new list, and it would miss items that the parent has added to or removed from that instance. Comparing rows handles both cases with one rule.

Matching needs some care. A row counts as the same when its Model is the same object, or when the Dto has a positive Id equal to that of an open row. I do not match other ids by value, because unsaved rows take theirs from NewDtoId, which counts down in each list separately. Two lists that share one InitialList can both hold an unsaved row with id -1, and matching on that number would open the wrong one. For such rows only object identity is safe.

A consequence is that an unsaved row which is saved and fetched back with a real id is not recognised and comes back collapsed. I accept that: nothing in these lines ties the old number to the new one, and a closed row after a save is a reasonable result. While the same object is still in the list, it stays open.

A parent may also pass null or an empty list while it loads, and the setter turns null into an empty list. Comparing only with the immediately preceding CollapsableVM would then find no rows, and the real list would arrive with nothing remembered. So I hold on to the last non-empty set of view models in rowsBeforeReload and replace it only when the current list has rows. Leftovers do no harm, since an entry matters only if the same row turns up again.

The page limit belongs in the paged branch of _doRequiredJobsForTheList, just before the slice, because the setter goes through that method and some derived lists call it directly. I leave Page alone in the other branch on purpose: an empty list in the middle of a load would otherwise send the user back to page 1. If the list later becomes long enough for paging again, the check runs then and corrects a page that is too high.

Adding needs its own step. Today the new row goes to the front of PageData whatever Page is. With twelve rows, PageSize 5 and Page 2, page 2 shows six rows with the new one on top, and the next reload slices page 2 without it, because it is first in CollapsableVM. With the option on, I set Page to 1 and refill PageData, so the user sees the new row and the first four others, and the next reload of that same list shows the same page. I do not go through OnPageChanged here, because at least one derived list overrides it for its pager.

The order in which the framework assigns parameters does not matter much. If InitialList is set before KeepPlaceOnReload on the first render, the option still reads false, but there are no earlier rows to restore. On later renders the property already holds its value. What still has to be checked is any derived list that overrides InitialList with a setter of its own, as the open rows would not be carried over there.

Tests on a small derived class should pin down both settings. With the option off, a reload closes every row, Page stays as it is, and an add still puts the row at the front of the current PageData. With it on, they should cover a match by id with new instances, an unsaved row that stays open by identity, two unsaved rows sharing an id where only one is open, an empty list between two full ones, the eleven to ten row case, and an add from page 2.

@@ -1,8 +1,11 @@
 /*
  * A base Blazor component that wraps a list of DTOs in collapsible view models and shows them in
  * pages. Assigning InitialList rebuilds every view model as collapsed, then
- * _doRequiredJobsForTheList decides whether to page and fills PageData. Adding an item puts it
- * expanded at the front of all three lists. Deleting removes the item whose id is in IdToDelete.
+ * _doRequiredJobsForTheList decides whether to page and fills PageData. With KeepPlaceOnReload
+ * set, rows that were open before the assignment are rebuilt open, and a page past the end of the
+ * new list becomes the last page. Adding an item puts it expanded at the front of all three
+ * lists; with KeepPlaceOnReload set, the list also goes to page 1, where that item is.
+ * Deleting removes the item whose id is in IdToDelete.
  * Both raise OnEntityStateChanged, with false after an add and true after a delete.
  */
 #region usings
@@ -37,6 +40,18 @@
 	[Parameter]
 	public EventCallback<bool> OnEntityStateChanged { get; set; }
 
+	/// <summary>
+	/// Keeps the user's place when InitialList is assigned again: open rows stay open, a page that
+	/// no longer exists becomes the last page, and adding an item shows the page that holds it.
+	/// When false, every assignment collapses all rows and leaves Page as it is.
+	/// </summary>
+	[Parameter]
+	public bool KeepPlaceOnReload { get; set; } = false;
+
+	// The view models of the last list that had any rows. A parent may pass null or an empty list
+	// while it loads, and the open rows must still be known when the real list arrives.
+	private List<CVm> rowsBeforeReload = new();
+
 	[Parameter]
 	public virtual List<Dto> InitialList
 	{
@@ -46,10 +61,13 @@
 			// A null value becomes an empty list, so later Count, Insert and Remove calls have a
 			// list to work on.
 			initialList = value ?? new List<Dto>();
+			// This must run before CollapsableVM is rebuilt, because it reads the old view models.
+			var openRows = KeepPlaceOnReload ? FindOpenRows() : new List<CVm>();
+
 			CollapsableVM = InitialList.Select(g =>
 			{
 				var cvm = new CVm();
-				cvm.IsCollapsed = true;
+				cvm.IsCollapsed = !WasOpen(openRows, g);
 				cvm.Model = g;
 				return cvm;
 			}).ToList();
@@ -92,7 +110,18 @@
 		InitialList.Insert(0, dto);
 
 		CollapsableVM.Insert(0, cvmdto);
-		PageData.Insert(0, cvmdto);
+
+		if (KeepPlaceOnReload)
+		{
+			// The new row is first in CollapsableVM, so it belongs to page 1. On any other page it
+			// would vanish from view as soon as PageData is sliced again.
+			Page = 1;
+			_doRequiredJobsForTheList();
+		}
+		else
+		{
+			PageData.Insert(0, cvmdto);
+		}
 
 		NewDtoId--;
 
@@ -137,6 +166,13 @@
 
 		if (IsPagedList)
 		{
+			// Only the paged case corrects Page. An empty list that arrives during a load must not
+			// send the user back to page 1.
+			if (KeepPlaceOnReload && Page > LastPage)
+			{
+				Page = LastPage;
+			}
+
 			// For example, Page 3 with PageSize 10 skips 20 items and takes items 21 to 30.
 			PageData = CollapsableVM.Skip((Page - 1) * PageSize).Take(PageSize).ToList();
 		}
@@ -144,6 +180,29 @@
 		{
 			PageData = CollapsableVM.ToList();
 		}
+	}
+
+	// For example, 11 items with PageSize 5 give 3 pages. An empty list still has page 1.
+	protected int LastPage { get => Math.Max(1, (CollapsableVM.Count + PageSize - 1) / PageSize); }
+
+	private List<CVm> FindOpenRows()
+	{
+		// CollapsableVM is null before the first assignment.
+		if (CollapsableVM != null && CollapsableVM.Count > 0)
+		{
+			rowsBeforeReload = CollapsableVM;
+		}
+
+		return rowsBeforeReload.Where(row => !row.IsCollapsed).ToList();
+	}
+
+	private static bool WasOpen(List<CVm> openRows, Dto dto)
+	{
+		// A reload may bring new instances, so saved rows are also matched by id. Unsaved rows have
+		// negative ids that can repeat between lists sharing one InitialList, so for them only the
+		// same instance counts.
+		return openRows.Any(row => ReferenceEquals(row.Model, dto)
+			|| (dto.Id > 0 && row.Model.Id == dto.Id));
 	}
 
 	public virtual void OnPageChanged(int page)
